Subscribers to StreamingStateChanged and ElectronicBubbleStateChanged can be left with the wrong state. If a handler triggers another state change, or two threads report at once, a subscriber may be told the newer state first and the older one last, and the same bubble state may be announced twice. Each event should announce its reports one at a time, in the order they were made, and a bubble state only when it differs from the last one reported. A report made while handlers are still running may return before it is announced. Unchanged streaming assignments must still raise the event.

The two state events promise something simple: a subscriber that remembers the last event argument knows the current state. The present code does not keep that promise. The StreamingState setter writes the field and invokes StreamingStateChanged on the spot, and OnElectronicBubbleStateChanged compares, stores and then invokes ElectronicBubbleStateChanged on the spot. Neither has any idea whether an earlier announcement of the same event is still going through its handlers.

The clearest failure needs only one thread. Take two subscribers, H1 and H2, where H1 reacts to a streaming state X by stopping the stream, and the subclass assigns Stopped while doing so. Under the present lines the setter stores X and calls H1 with X. Inside H1 the nested assignment stores Stopped and invokes the event again, so H1 and then H2 receive Stopped. Only then does the outer invocation carry on and give H2 the value X. H2 ends with X while the property says Stopped, and nothing further arrives to put it right.

The bubble state has the same flaw. Start from A and report B, and let H1 report C from its handler. H2 hears C first and B second, although B was reported first and C is what the base now holds. The inequality check does not help, because both reports are real changes; the trouble lies in when they are delivered.

With two threads there is a second fault in OnElectronicBubbleStateChanged. The comparison and the store are separate steps with nothing holding them together. Starting from A, two threads that both report B can both compare against A, both find a difference and both raise the event. The comment there says that the event fires only on a real change, and in that interleaving it fires twice for one. Two threads reporting different values can also store in one order and announce in the other.

These two members are the right place for a cure because subclasses go through them. MockElectronicBubble, for one, passes e.ElectronicBubbleState straight to OnElectronicBubbleStateChanged from what is probably an event handler of its own, so it has no say in ordering. Asking each driver to serialise its reports would repeat the work, and it still would not cover the nested case, where it is a subscriber that causes the second report.

The tempting short answer is to hold a lock while raising the event. I reject it for two reasons. A monitor is reentrant, so the single-threaded H1 and H2 example would go wrong exactly as it does now. It also invites a deadlock: a handler that stops the stream through another thread and waits for it would hold the lock that the other thread needs in order to assign Stopped.

Instead I put the reports of each state in a queue. A report stores the state and joins the queue under one short lock, and then asks for delivery. If nobody is delivering, the caller does it and keeps going until the queue is empty. If somebody is already delivering, the caller returns, because the one at work will reach the new report. No lock is held while handlers run, so the waiting handler above is fine: the other thread queues its value and returns.

Replaying the streaming example under the new lines: the setter stores X, queues it and starts delivering. H1 gets X and stops the stream; the nested assignment stores Stopped, queues it, sees that delivery is under way and returns. H2 then gets X. After that Stopped is taken from the queue, and H1 and H2 both receive it. Everybody ends on Stopped, which matches the property. For the bubble, H2 now hears B and then C.

The delicate moment is the end of delivery. If the queue were found empty and the delivering flag cleared in two separate steps, a report could slip in between, see the flag still set, return, and stay in the queue unannounced. Checking for an empty queue and clearing the flag therefore happen under the same lock that guards the adding of reports. A late report is either found by the current deliverer or finds the flag cleared and delivers itself.

Exceptions need thought as well. Today an exception from a handler passes through the setter or the On method to the code that reported the state. I want that to remain, but it must not leave the flag set, which would silence the event for good, nor strand reports that are already queued. So when a raise fails, the rest of the queue is delivered in the finally block and the exception then travels on. It reaches whoever is delivering, which for a nested report is the outer reporter. Should a later report fail too, its exception replaces the first one, which I accept.

For the bubble comparison I use the field and not the property. The property is virtual, and calling an override while holding the lock is unwise. It is also the wrong question: an override that reads a live value might already return the new state, and then the change would never be announced. What matters is whether the report differs from the last one reported. I should still check that no subclass overrides that getter and relies on the old comparison.

The streaming setter fires on every assignment, even when the value is unchanged, and its comment says so. I keep that, since a subscriber may depend on the repeat. Each state gets its own queue, so a slow streaming handler does not hold up the bubble state. Tilt values stay outside this: they are a flow of samples rather than a state to settle on, and queueing them behind a slow handler could build a backlog of stale readings.

There are consequences that a caller can notice. An assignment made during a delivery returns before its own event has been raised, and the event may run on the thread of another reporter. A handler may also read a property that is already ahead of its argument. That is possible today as well, but the comments claim that the handler sees the new value, so they have to say that it sees that value or a later one. A handler that blocks until a further event of the same kind arrives would now wait in vain, which is the price of strict order and something to avoid in handlers.

Tests can use a small subclass that exposes the setter and OnElectronicBubbleStateChanged. They should pin the nested case for both events with two subscribers, checking the full sequence that the second one receives. They should also check that a repeated bubble state raises nothing while a repeated streaming state still raises, and that the constructor's default stays silent. One more should have a handler throw after it has made a nested report: the nested report must still be announced, the exception must reach the outer reporter, and the next report must be delivered normally. A test with many threads reporting the same bubble state should see exactly one event.

@@ -5,9 +5,12 @@
  * AsyncHelper.BeginMethod, and the End method gets the result back with AsyncHelper.EndMethod on
  * the same IAsyncResult. The base also keeps the streaming state and the bubble state. Subclasses
  * report changes by assigning StreamingState or by calling OnTiltValuesChanged and
- * OnElectronicBubbleStateChanged, and these raise the events.
+ * OnElectronicBubbleStateChanged, and these raise the events. The two state events are raised one
+ * report at a time, in the order of the reports, also when a handler or another thread reports a
+ * new state while handlers are still running.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.Gnss;
 using Brimeto.Brasatec.Interfaces.Gnss.ElectronicBubble;
@@ -23,6 +26,11 @@
         /// </summary>
         private StreamingState streamingState = StreamingState.Stopped;
 
+        /// <summary>
+        /// Streaming states that StreamingStateChanged still has to announce.
+        /// </summary>
+        private readonly PendingReports<StreamingState> streamingStateReports = new PendingReports<StreamingState>();
+
         public StreamingState StreamingState
         {
             get
@@ -32,10 +40,16 @@
             protected set
             {
                 // The field is written before the event is raised, so a handler that reads
-                // StreamingState sees the new value. The event fires on every assignment, even
-                // when the value is unchanged.
-                streamingState = value;
-                StreamingStateChanged?.Invoke(this, new StreamingStateChangedEventArgs(value));
+                // StreamingState sees the new value, or a later one if another assignment has
+                // followed. The event fires for every assignment, even when the value is
+                // unchanged. If handlers are still running for an earlier assignment, the event
+                // for this one follows when they are done.
+                lock (streamingStateReports.SyncRoot)
+                {
+                    streamingState = value;
+                    streamingStateReports.Enqueue(value);
+                }
+                streamingStateReports.Deliver(RaiseStreamingStateChanged);
             }
         }
 
@@ -45,6 +59,11 @@
         /// raises ElectronicBubbleStateChanged.
         /// </summary>
         private MotionSensorState electronicBubbleState;
+
+        /// <summary>
+        /// Bubble states that ElectronicBubbleStateChanged still has to announce.
+        /// </summary>
+        private readonly PendingReports<MotionSensorState> electronicBubbleStateReports = new PendingReports<MotionSensorState>();
 
         public virtual MotionSensorState ElectronicBubbleState
         {
@@ -170,14 +189,29 @@
         /// <param name="bubbleState">Electronic bubble state</param>
         protected void OnElectronicBubbleStateChanged(MotionSensorState bubbleState)
         {
-            // only event when the value has changed
-            bool eventChanged = (bubbleState != ElectronicBubbleState);
-            // Compared before storing, so the event fires only on a real change. Reporting A and
-            // then A again raises nothing; reporting A and then B raises one event carrying B, and
-            // handlers already see B in ElectronicBubbleState.
-            ElectronicBubbleState = bubbleState;
-            if (eventChanged)
-                ElectronicBubbleStateChanged?.Invoke(this, new ElectronicBubbleStateChangedEventArgs(bubbleState));
+            lock (electronicBubbleStateReports.SyncRoot)
+            {
+                // only event when the value has changed
+                // Compared with the last reported state and stored under one lock, so two threads
+                // reporting the same change raise one event. Reporting A and then A again raises
+                // nothing; reporting A and then B raises one event carrying B, and handlers
+                // already see B, or a later state, in ElectronicBubbleState.
+                if (bubbleState == electronicBubbleState)
+                    return;
+                electronicBubbleState = bubbleState;
+                electronicBubbleStateReports.Enqueue(bubbleState);
+            }
+            electronicBubbleStateReports.Deliver(RaiseElectronicBubbleStateChanged);
+        }
+
+        private void RaiseStreamingStateChanged(StreamingState reportedState)
+        {
+            StreamingStateChanged?.Invoke(this, new StreamingStateChangedEventArgs(reportedState));
+        }
+
+        private void RaiseElectronicBubbleStateChanged(MotionSensorState reportedState)
+        {
+            ElectronicBubbleStateChanged?.Invoke(this, new ElectronicBubbleStateChangedEventArgs(reportedState));
         }
 
         public InterfaceType InterfaceType
@@ -211,5 +245,79 @@
         public abstract CalibrationAgeInformation GetCalibrationAgeInformation();
 
         public abstract void SetCalibrationAgeLimit(int calibrationAgeLimit);
+
+        /// <summary>
+        /// Hands the reported values of one state to its event, one at a time and in the order of
+        /// the reports.
+        /// </summary>
+        private sealed class PendingReports<TState>
+        {
+            /// <summary>
+            /// Guards the queue and the state field that belongs to it. Never held while handlers
+            /// run.
+            /// </summary>
+            public readonly object SyncRoot = new object();
+
+            private readonly Queue<TState> reports = new Queue<TState>();
+            private bool delivering;
+
+            public void Enqueue(TState reportedState)
+            {
+                lock (SyncRoot)
+                {
+                    reports.Enqueue(reportedState);
+                }
+            }
+
+            public void Deliver(Action<TState> raise)
+            {
+                lock (SyncRoot)
+                {
+                    // Whoever is delivering, perhaps further up this call stack, also takes the
+                    // reports queued in the meantime.
+                    if (delivering)
+                        return;
+                    delivering = true;
+                }
+                DeliverQueued(raise);
+            }
+
+            private void DeliverQueued(Action<TState> raise)
+            {
+                TState reportedState;
+                while (TryTakeNext(out reportedState))
+                {
+                    bool raised = false;
+                    try
+                    {
+                        raise(reportedState);
+                        raised = true;
+                    }
+                    finally
+                    {
+                        // An exception from a handler still reaches the caller, but only after
+                        // the remaining reports have been delivered.
+                        if (!raised)
+                            DeliverQueued(raise);
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out TState reportedState)
+            {
+                lock (SyncRoot)
+                {
+                    if (reports.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no report is left behind.
+                        delivering = false;
+                        reportedState = default(TState);
+                        return false;
+                    }
+                    reportedState = reports.Dequeue();
+                    return true;
+                }
+            }
+        }
     }
 }
